Token refund requests do more work than their outcome needs. A request that fails validation still waits for a lane lookup before it is turned away, and its failure is then caught and thrown a second time if it is a globally handled type. Accepted refunds also work out the same fixed DCC text on every call. Invalid refunds should be rejected without touching the lane, and the repeated work should go. When a request is invalid and its lane lookup would also fail, the caller should now get the validation failure. Valid refunds must behave as before.

Post runs the validator first, but it does not look at the answer straight away. It awaits laneContextProvider.GetLane(request) and only then tests results.IsValid. The comment beside the lookup admits as much: the lookup also runs for invalid requests. Nothing between the two statements needs the lane, and HandleValidationFailure receives only the validation results and the request, so the wait buys nothing for a request that is about to be refused.

The lookup is the one asynchronous step ahead of the refund process itself, so it is probably the dearest thing a rejected request pays for. How dear depends on the provider: it may answer from memory or it may have to reach further. Either way the rejected request has no use for the answer, and the saving comes from ordering alone, with no new state to look after.

The main step is therefore to test the validation result first and await the lane afterwards. Take a refund whose amount fails validation on lane 5. Today the sequence is Validate, GetLane for lane 5, then HandleValidationFailure. Afterwards it is Validate, then HandleValidationFailure. I expect that method to throw, as its place ahead of all the conversion suggests. If it ever returned normally, the flow would go on to the lookup and the conversion just as it goes on to the conversion now, so I do not depend on the throw for correctness.

One result does change. If a request is invalid and GetLane also throws for it, say because the lane is unknown, the lane exception currently wins, since the validation result has not been examined yet. With the new order the validation failure wins. I think that is the better answer, because it tells the caller what is wrong with the request, but it is visible from outside and belongs in the description of the work.

The rejection path has a second cost in the catch block. Every exception is caught, IsGlobalExceptionHandlerExceptionType is asked about it, and a globally handled type is rethrown with a bare throw. Throwing is expensive in .NET, and this does it twice for an exception the block never wanted. An exception filter asks the same question before the block is entered, so such an exception leaves the try once. The class already uses nameof, so the language version that brought filters is available.

For the two kinds of exception the outcome stays put. When the check answers true, the exception still leaves Post unlogged by this block and unrecorded on the response. When it answers false, the block is entered and goes to Log.Error and then to the recording on the response, as now. The check should be a plain type test, which makes it safe to run as a filter; that is worth a quick look, because an exception thrown inside a filter is swallowed and counts as false.

Accepted refunds have a smaller but constant waste. DCCRequestStatus.AutoDetect.ToString() runs on each request although its input never varies, and turning an enum value into text involves a name lookup each time. I want to compute it once in a static readonly field. A nameof expression would be cheaper still, but it gives the identifier as written, while ToString on an enum with two names for one value may give the other name. Keeping ToString as the source means DCCRequested receives exactly the text it receives today, presumably "AutoDetect".

The terminal ID override walks laneContext.Config.Host.TerminalId twice, once to test it and once to assign it. Reading it into a local through a null-conditional access does the walk once. With a lane whose terminal ID is "0001", the pipeline request gets "0001" both before and after. With an empty ID, or with no lane context at all, string.IsNullOrEmpty is true for the local and the converted value stands, again as it does now. A lane context whose Config is null still fails with a null reference, because only the context itself is guarded today and I keep it that way.

I also move the building of the LaneConfiguration, the trace line, the defaulting of request.Configuration, the mapping and the ConvertTo call into a private synchronous method. That by itself saves little or no time. Its worth is that Post then reads as reject, look up, convert, adjust, process, so the ordering on which the saving depends is hard to undo by accident. The steps keep their relative order inside the method, and they still run after the lookup.

A tempting further step is to reuse LaneConfiguration objects per lane, since each is built from only the lane ID and the master config. I reject it. The object is handed to RequestConfigToPipeline along with the request's own configuration, and that call probably writes into one of the two. If it writes per-request settings into the lane configuration, a shared instance would carry them from one refund into the next. The allocation is a fair price for isolation.

I considered starting the lookup and converting while it is in flight. The conversion assigns request.Configuration when it is null, and GetLane holds the same request object, so the two could overlap on shared data. A conversion failure would also leave a lookup nobody awaits. Equally, I leave the lookup ahead of ParseHttpHeaderCredentialsAndValidate, because that method takes the pipeline request and may rely on the terminal ID already being set. I also add no ConfigureAwait(false) to the lookup, since the header parsing that follows may need the request context.

Two comments become false and have to follow the code. The note that the lookup also runs for invalid requests goes, replaced by one that says why the check comes first. The summary at the top of the file currently lists validation and the lane fetch as consecutive steps, so it should say that an invalid request is turned away before anything else, and that globally handled exceptions are not caught.

Tests should pin the order more than the speed. With a validator that returns a failure, GetLane and the refund process should never be called, and the validation failure should surface even when the lane provider is set up to throw. With a valid request, GetLane should be called once, and DCCRequested should equal DCCRequestStatus.AutoDetect.ToString(). The terminal ID deserves three cases: filled, empty and no lane context. Finally, one globally handled exception from the refund process should escape as the same instance, and one ordinary exception should come back recorded on the response.

@@ -1,10 +1,11 @@
 /*
  * Handles a token refund by turning the API request into a pipeline request and returning the
- * pipeline's result. Post validates the request, fetches the lane context, builds a
- * LaneConfiguration from the lane ID and master config, converts the request to a
- * TokenRefundRequestDto, sets terminal ID and DCC, checks header credentials, then runs the
- * injected refund process. Failures outside the globally handled types are logged and recorded on
- * the response.
+ * pipeline's result. Post validates the request and turns an invalid one away before doing any
+ * other work. For a valid request it fetches the lane context, builds a LaneConfiguration from the
+ * lane ID and master config, converts the request to a TokenRefundRequestDto, sets terminal ID and
+ * DCC, checks header credentials, then runs the injected refund process. Failures outside the
+ * globally handled types are logged and recorded on the response; the globally handled types leave
+ * Post without being caught.
  */
 using AutoMapper;
 using ServiceStack;
@@ -29,6 +30,10 @@
 	[HeaderValidation]
 	public class TokenRefundService : TriPosService
 	{
+		// The DCC status sent with every refund. It never varies, so its text is worked out once
+		// instead of on each request.
+		private static readonly string AutoDetectDccStatus = DCCRequestStatus.AutoDetect.ToString();
+
 		private readonly IMapToRequestDto _mapToRequestDto;
 		private readonly IValidationProvider _validationProvider;
 		private readonly IProcessRequest<TokenRefundRequestDto, TokenRefundResponseDto> _tokenRefundProcess;
@@ -57,42 +62,30 @@
 			{
 				try
 				{
+					// The validation result is checked before anything else, so an invalid request
+					// does not wait for the lane lookup.
 					var results = _validationProvider.Validate(request);
-					// The lane lookup is awaited before the validation result is checked, so it
-					// also runs for invalid requests.
-					var laneContext = await laneContextProvider.GetLane(request);
 					
 					if (!results.IsValid)
 					{
 						HandleValidationFailure(results, request);
 					}
 
-					var laneConfig = new LaneConfiguration(
-						request.LaneId,
-						_masterConfig,
-						null);
+					var laneContext = await laneContextProvider.GetLane(request);
 
-					Log.Trace(LogMessages.BuildingPipelineRequest, request);
-
-					// A missing Configuration becomes an empty one so the mapper always receives
-					// an object.
-					if (request.Configuration == null)
-						request.Configuration = new RequestConfiguration();
-
-					_mapToRequestDto.RequestConfigToPipeline(request.Configuration, laneConfig);
-
-					var pipelineRequest = request.ConvertTo<TokenRefundRequestDto>(laneConfig);
+					var pipelineRequest = ConvertToPipelineRequest(request);
 
 					// A non-empty terminal ID from the lane context replaces whatever the
 					// conversion set; with no lane context or an empty ID the converted value
 					// stands.
-					if (laneContext != null && !string.IsNullOrEmpty(laneContext.Config.Host.TerminalId))
+					var terminalId = laneContext?.Config.Host.TerminalId;
+					if (!string.IsNullOrEmpty(terminalId))
 					{
-						pipelineRequest.TerminalId = laneContext.Config.Host.TerminalId;
+						pipelineRequest.TerminalId = terminalId;
 					}
 
 					// DCC is always requested as AutoDetect, whatever the incoming request held.
-					pipelineRequest.DCCRequested = DCCRequestStatus.AutoDetect.ToString();
+					pipelineRequest.DCCRequested = AutoDetectDccStatus;
 					ParseHttpHeaderCredentialsAndValidate(pipelineRequest);
 					// Header credentials were parsed and validated onto the pipeline request just
 					// before this; ConfigureAwait(false) lets the rest of Post continue without
@@ -106,11 +99,10 @@
 					//MerchantId required when MSF disabled
 					response.MerchantId = pipelineRequest.AcceptorId;
 				}
-				catch (Exception ex)
+				// The filter lets globally handled types pass without catching them, which saves
+				// throwing them a second time.
+				catch (Exception ex) when (!IsGlobalExceptionHandlerExceptionType(ex))
 				{
-					if (IsGlobalExceptionHandlerExceptionType(ex))
-						throw;
-
 					Log.Error(LogMessages.PostError, ex, request);
 
 					// Failures are recorded with AddProcessorLog and the response is still
@@ -121,5 +113,27 @@
 
 			return response;
 		}
+
+		// Converts a validated request to its pipeline form, using the configuration of the lane it
+		// names. The LaneConfiguration is built anew for each request because it is handed to the
+		// mapper together with that request's own configuration.
+		private TokenRefundRequestDto ConvertToPipelineRequest(TokenRefundRequest request)
+		{
+			var laneConfig = new LaneConfiguration(
+				request.LaneId,
+				_masterConfig,
+				null);
+
+			Log.Trace(LogMessages.BuildingPipelineRequest, request);
+
+			// A missing Configuration becomes an empty one so the mapper always receives
+			// an object.
+			if (request.Configuration == null)
+				request.Configuration = new RequestConfiguration();
+
+			_mapToRequestDto.RequestConfigToPipeline(request.Configuration, laneConfig);
+
+			return request.ConvertTo<TokenRefundRequestDto>(laneConfig);
+		}
 	}
 }
